The shutdown helpers give no sign of whether anything worked. Reboot, PowerOff, LogOff and Shutdown all return nothing, and every result from the token and exit calls is stored and then thrown away. A restart that Windows refuses looks exactly like one that is under way. Each of these four operations should say whether it was started. When it was not, the Windows error code should be available to callers. A plain log-off must keep working even when the privilege step fails, since log-off does not need it. Existing calls that ignore the outcome must compile unchanged.

Today DoExitWin is a straight sequence. It opens the process token, looks up a privilege by name through Str.ol99ukmDA(0), enables it with AdjustTokenPrivileges, calls ExitWindowsEx with the caller's flags and closes the token handle. Every call from OpenProcessToken to ExitWindowsEx assigns its result to the local ok, and each assignment overwrites the last. Nothing reads ok. The method is void, and so are the four public wrappers, so no failure at any step reaches the caller.

Several failures are silent. If OpenProcessToken fails, htok stays IntPtr.Zero. The method still looks up the privilege, calls AdjustTokenPrivileges on a zero handle, calls ExitWindowsEx and finally CloseHandle on the zero handle. If the lookup fails, tp.Luid stays 0 and an adjustment is attempted on that value anyway. The subtlest case is AdjustTokenPrivileges, which returns true even when the token does not hold the privilege at all. It signals that case only through the last-error value. ExitWindowsEx itself can refuse as well. Because it only starts the shutdown asynchronously, its return value is the only word the caller ever gets.

I want each public operation to return a bool that is true once Windows has accepted the request and false otherwise. The Win32 code of the failing step should be kept in a static property, LastErrorCode, that callers read after a false result. A bool return keeps today's call sites compiling: a statement like Reboot(); simply discards the value. Throwing a Win32Exception was the other route. It would change behaviour for every caller that currently ignores failure and would turn a silent no-op into a crash, which is more than the task asks for. A property that holds a numeric code is the smallest addition that still tells the reason.

I also split the token work out of DoExitWin into a private helper, EnablePrivilege, that returns 0 on success or the failing Win32 code. That lets each step return early without the duplicated open-and-close bookkeeping. The token handle is then closed in a finally block, but only after OpenProcessToken has actually succeeded. The zero handle is no longer passed to CloseHandle.

Log-off needs care. ExitWindowsEx only requires the privilege for shutdown, reboot and power-off, not for EWX_LOGOFF. Today LogOff passes 4. If the token step failed there, the old code still went on to ExitWindowsEx and the log-off most likely succeeded. If I made every token failure fatal, LogOff would start refusing in cases where it works now. So DoExitWin decides from the flags whether the privilege matters. Any bit other than EWX_FORCE means shutdown, reboot or power-off. LogOff's 4 gives 4 & ~4 = 0, so no privilege is needed. Reboot's 6 gives 2, PowerOff's 12 gives 8 and Shutdown's 5 gives 1, so all three need it. When the privilege is not needed, a token failure is ignored and ExitWindowsEx is tried exactly as before.

For the AdjustTokenPrivileges success case, the declaration already carries SetLastError = true. Marshal.GetLastWin32Error right after a true return therefore holds either ERROR_SUCCESS or ERROR_NOT_ALL_ASSIGNED, 1300. I compare against a named constant for 1300 and report that code as a failure. Any other value after a true return is treated as success, so a stray leftover code cannot block the operation. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Take Reboot on an account whose token lacks the privilege. Under the present lines, OpenProcessToken and LookupPrivilegeValue succeed, AdjustTokenPrivileges returns true with last error 1300, ExitWindowsEx(6, 0) fails, and the caller gets nothing. Under the new lines, EnablePrivilege returns 1300, needsPrivilege is true, LastErrorCode becomes 1300, Reboot returns false, and ExitWindowsEx is never called. For a normal interactive session where everything succeeds, EnablePrivilege returns 0, ExitWindowsEx(6, 0) returns true, LastErrorCode stays 0 and Reboot returns true. The machine is asked to restart exactly as before.

Now LogOff when OpenProcessToken fails, say with access denied. The old code went on regardless and called ExitWindowsEx(4, 0). The new code gets the error back from EnablePrivilege, ignores it because needsPrivilege is false, and still calls ExitWindowsEx(4, 0). If that returns true, LogOff returns true and LastErrorCode is 0. The code is reset at the start of every DoExitWin call, so it describes only the most recent attempt.

LastErrorCode is a single static value shared by all threads. Two concurrent calls could overwrite each other's code. For operations that end the session or power the machine down that seems acceptable, and I note it in the property's doc comment rather than building per-call error objects.

The monitor methods stay untouched. SendMessage to HWND_BROADCAST does not produce a meaningful per-call result to report, and the task is about the session and power operations. The numeric flags in each public method stay as literals with their existing comments, so the values sent to ExitWindowsEx do not change. I add a <returns> line to each of the four docs, and to LogOff's comment I add that it does not depend on the privilege.

The header comment at the top says DoExitWin enables the privilege and then calls ExitWindowsEx. After the change that is only partly true, because the call now depends on the outcome and results are reported. I keep that sentence and add sentences after it that describe the skip-on-failure rule and the bool-and-code reporting.

The existing test calls keep compiling because they only invoke the methods as statements. The important checks are pure logic on the flags, which a test can pin down without actually shutting a machine down. LogOff's flag must not require the privilege, while Reboot's, PowerOff's and Shutdown's must. LastErrorCode must be 0 after any call that returns true and nonzero after one that returns false, at least whenever Windows supplies a code. Any test that really calls these methods should, as today, probably run only in a disposable environment.

One residual edge: Marshal.GetLastWin32Error could in rare cases return 0 after a failed call. ExitWindowsEx failures still return false in that case, only with LastErrorCode 0. A token-step failure that yields 0 would be treated as success and fall through to ExitWindowsEx, which would then fail on its own and return false. Either way the caller still sees false for an operation that was not started.

@@ -1,8 +1,11 @@
 /*
  * Wraps Windows calls that log off, restart or power off the machine and that switch monitors off
  * or on. DoExitWin first enables a privilege, looked up by name, in the current process token,
- * then calls ExitWindowsEx with the flags each public method passes. The monitor methods broadcast
- * a system command message to all top-level windows.
+ * then calls ExitWindowsEx with the flags each public method passes. If the privilege cannot be
+ * enabled and the flags ask for more than a log-off, ExitWindowsEx is not called. Each public
+ * exit method returns whether Windows accepted the request and keeps the Win32 error code of a
+ * failure in LastErrorCode. The monitor methods broadcast a system command message to all
+ * top-level windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,23 @@
         /// Handle value 0xffff makes SendMessage deliver the message to all top-level windows.
         /// </summary>
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+
+        /// <summary>
+        /// EWX_FORCE; every other ExitWindowsEx flag bit asks for more than a log-off.
+        /// </summary>
+        private const int EWX_FORCE = 4;
+
+        /// <summary>
+        /// Last error left by AdjustTokenPrivileges when it succeeds but the token does not hold
+        /// the privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        /// <summary>
+        /// Win32 error code of the last failed Reboot, PowerOff, LogOff or Shutdown call, or 0 when
+        /// the last call succeeded. Shared by all threads.
+        /// </summary>
+        public static int LastErrorCode { get; private set; }
 
 
         /// <summary>
@@ -53,50 +73,95 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam, int lParam);
 
-        private static void DoExitWin(int DoFlag)
+        /// <summary>
+        /// Enables the privilege in the current process token. Returns 0 on success, otherwise the
+        /// Win32 error code of the step that failed.
+        /// </summary>
+        private static int EnablePrivilege()
         {
-            bool ok;
-            TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
             // 0x20 | 0x8 requests TOKEN_ADJUST_PRIVILEGES and TOKEN_QUERY, the rights
             // AdjustTokenPrivileges needs on this token.
-            ok = OpenProcessToken(hproc, 0x20 | 0x8, ref htok);
+            if (!OpenProcessToken(hproc, 0x20 | 0x8, ref htok))
+            {
+                return Marshal.GetLastWin32Error();
+            }
 
-            tp.Count = 1;
-            tp.Luid = 0;
-            // 0x2 is SE_PRIVILEGE_ENABLED; with Count 1, the adjustment below enables only the
-            // privilege looked up next.
-            tp.Attr = 0x2;
-            ok = LookupPrivilegeValue(null, Str.ol99ukmDA(0), ref tp.Luid);
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            // ExitWindowsEx is called only after the token change, because the privilege has to be
-            // enabled first.
-            ok = ExitWindowsEx(DoFlag, 0);
-            CloseHandle(htok);
+            try
+            {
+                TokPriv1Luid tp;
+                tp.Count = 1;
+                tp.Luid = 0;
+                // 0x2 is SE_PRIVILEGE_ENABLED; with Count 1, the adjustment below enables only the
+                // privilege looked up next.
+                tp.Attr = 0x2;
+                if (!LookupPrivilegeValue(null, Str.ol99ukmDA(0), ref tp.Luid))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+                // AdjustTokenPrivileges also succeeds when the token does not hold the privilege;
+                // only the last error tells that case apart.
+                int adjustError = Marshal.GetLastWin32Error();
+                return adjustError == ERROR_NOT_ALL_ASSIGNED ? adjustError : 0;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
         }
 
-        public static void Reboot()
+        private static bool DoExitWin(int DoFlag)
+        {
+            LastErrorCode = 0;
+            // A plain log-off does not need the privilege, so it still goes ahead when the token
+            // step fails; shutdown, restart and power-off do not.
+            bool needsPrivilege = (DoFlag & ~EWX_FORCE) != 0;
+            int privilegeError = EnablePrivilege();
+            if (privilegeError != 0 && needsPrivilege)
+            {
+                LastErrorCode = privilegeError;
+                return false;
+            }
+            // ExitWindowsEx is called only after the token change, because the privilege has to be
+            // enabled first. It only starts the operation, so true means the request was accepted.
+            if (!ExitWindowsEx(DoFlag, 0))
+            {
+                LastErrorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+            return true;
+        }
+
+        /// <returns>true if Windows accepted the restart; otherwise false, see LastErrorCode.</returns>
+        public static bool Reboot()
         {
             // 6 is EWX_REBOOT (2) plus EWX_FORCE (4).
-            DoExitWin(6);
+            return DoExitWin(6);
         }
 
         /// <summary>
         /// 关机
         /// </summary>
-        public static void PowerOff()
+        /// <returns>true if Windows accepted the power-off; otherwise false, see LastErrorCode.</returns>
+        public static bool PowerOff()
         {
             // 12 is EWX_POWEROFF (8) plus EWX_FORCE (4).
-            DoExitWin(12);
+            return DoExitWin(12);
         }
         /// <summary>
         /// 注销
         /// </summary>
-        public static void LogOff()
+        /// <returns>true if Windows accepted the log-off; otherwise false, see LastErrorCode.</returns>
+        public static bool LogOff()
         {
-            // 4 is EWX_FORCE with EWX_LOGOFF (0), which gives a forced log-off.
-            DoExitWin(4);
+            // 4 is EWX_FORCE with EWX_LOGOFF (0), which gives a forced log-off. It does not depend
+            // on the privilege being enabled.
+            return DoExitWin(4);
         }
         /// <summary>
         /// 关闭显示器
@@ -119,10 +184,11 @@
         /// <summary>
         /// 强制关机
         /// </summary>
-        public static void Shutdown()
+        /// <returns>true if Windows accepted the shutdown; otherwise false, see LastErrorCode.</returns>
+        public static bool Shutdown()
         {
            // 5 is EWX_SHUTDOWN (1) plus EWX_FORCE (4).
-           DoExitWin(5);
+           return DoExitWin(5);
         }
     }
 }
